After a failed connect, callers get only the localized text in LastError. Codes 1 and -23 both produce the same message, and code 2 looks the same as 0. Callers need the raw Connect return code so they can react to each outcome in code.

GetSBRteApplication calls Connect and keeps the result in a local `resultCode`. In the finally block it maps that code to a message in `_LastError`. Codes 0 and 2 both count as success and leave LastError empty. Codes 1 and -23 both set "Требуется изменение пароля, у пользователя установлен пароль по умолчанию". Codes -3, -4, -5 and -22 get their own texts, and any other code gets the "Неизвестная ошибка…" text with the number inside it. Once the method returns, the code itself is lost. A caller such as EntryPoint, which inherits from DirConnection and calls GetSBRteApplication, can only compare or parse Russian strings. It cannot tell code 1 from -23, or a plain success from code 2.

I want to keep the code beside the message. I will add an internal backing field and a read-only public property, built the same way as `_LastError` and `LastError`. I choose this over changing the return type or adding an out parameter, because existing callers must keep compiling. I also rule out putting the number into the message, because that would change texts that callers may already show to users.

The value is a nullable int, matching `resultCode`. It is reset to null at the start of GetSBRteApplication, so a failure in CreateObject, where the method returns before Connect, does not leave a stale code from an earlier call. In the finally block it takes `resultCode` before the switch. If Connect threw, or its result was not an int, `resultCode` is still null, so the property stays null. The property is set even on success, so a caller can spot code 2. GetDirectumApplication does not call Connect, so it leaves the property alone, and the summary ties the property to the last call of GetSBRteApplication. The messages and their order are unchanged.

Here is an example. Today, Connect returning -23 gives LastError "Требуется изменение пароля, у пользователя установлен пароль по умолчанию" and nothing else. Afterwards it gives the same text and LastConnectCode -23, while Connect returning 1 gives LastConnectCode 1. Connect returning 2 gives an empty LastError in both versions, and now also LastConnectCode 2. A test should check these cases, plus a failed CreateObject call after a previous successful connect, which must leave the property null.

@@ -56,6 +56,25 @@
         }
 
         /// <summary>
+        /// Код возврата метода Connect.
+        /// </summary>
+        internal int? _LastConnectCode;
+
+        /// <summary>
+        /// Код возврата метода Connect при последнем вызове GetSBRteApplication.
+        /// </summary>
+        /// <remarks>
+        /// Только для чтения. Пуст, если метод Connect не вызывался или завершился исключением.
+        /// </remarks>
+        public int? LastConnectCode
+        {
+            get
+            {
+                return _LastConnectCode;
+            }
+        }
+
+        /// <summary>
         /// Перечень типов обращения к объектам DIRECTUM.
         /// </summary>
         internal enum ItemTypes
@@ -348,6 +367,7 @@
         public object GetSBRteApplication(string UsrPassword = "")
         {
             _LastError = string.Empty;
+            _LastConnectCode = null;
             object DirectumApp = null;
 
             // CreateObject throws when no class has this ProgID, and that failure is reported
@@ -385,6 +405,9 @@
             }
             finally
             {
+                // The raw code is kept even on success, so callers can tell 0 from 2 and 1 from -23.
+                _LastConnectCode = resultCode;
+
                 // resultCode is null when Connect threw, so the message set in the catch block is
                 // kept. Codes 0 and 2 count as success, and any other code replaces LastError.
                 if (resultCode != null)
